The tutorial dungeon's field is the only one-zone field this group offers, and everything about it is fixed: two weak enemies and a boss at set places, with the hero starting wherever the base level puts him. Another scene that wants the same small gateless field with its own enemies has to take the tutorial's or repeat the setup. Let other scenes in the host lay out that field themselves: where the weak enemies wait, whether there is a boss and where, and optionally where the hero starts. Every such field must be finishable. The tutorial itself must stay exactly as it is.

FieldTutorial does two jobs in one body today. It turns the level that Field() makes into a single zone, by setting idx_zone to four times -1 and destroying every FieldEvent except the StartHero ones, and then it places three particular enemies. The first job is useful to any small field, while the second belongs to the tutorial dungeon alone. Because the coordinates are literals in the same body, nobody can have the first without the second.

The method is called with no arguments, both when the FieldTutorial scene is loaded and from the dungeon scenes. That call has to go on meaning the tutorial as it stands. So I keep the parameterless method and have it hand its own layout to an overload that takes the places. Optional parameters on the one existing method would also work, but then the tutorial's coordinates would have to hide behind null checks, and leaving out the boss could mean either the usual boss or no boss. With the overload, an omitted boss means there is none.

The overload takes the weak enemies' places as an array, then the boss and the hero as optional positions. I considered a params array for the weak ones, but with two nullable positions in front of it a call would be a row of bare vectors in which the boss and the hero are easily swapped. An array first and two arguments that can be named at the call read better. I also considered accepting a kind for each enemy; the field uses only Weak and Boss now, so that would be more freedom than the need justifies.

The part that needs care is the end of the dungeon. At present only the boss has die_for_finish set, and both weak enemies have it false. If I merely made the boss optional, a field without one would have no enemy whose death finishes it, and the battle would probably never end. So when there is no boss, the last weak enemy in the array carries the flag. I prefer that to flagging all of them, because exactly one enemy has the flag today and I do not know how the battle treats several. The consequence is that the field may finish while earlier weak enemies still live, so the comment tells the caller to list the deciding one last.

With neither a boss nor any weak enemy, nobody is left to carry the flag. The overload throws an ArgumentException in that case, and does so before it calls Field(), so a bad call leaves no half-made level behind. An empty array together with a boss is a legitimate boss-only field and passes.

For the hero, the loop already visits the StartHero events to put them in zone 0, so that is the natural place to move them as well. Without a hero position the transform is left alone, which is what happens now. If a level ever had several StartHero events, a given position would put them all on the same spot. I also assume that the start is read from the transform when the battle begins rather than stored when Field() makes the event; that still has to be checked before a scene relies on it.

Take the plain tutorial first. The present lines give Weak_0 at (8, 0, 6) and Weak_1 at (8, 0, 10), both without the finishing flag, and Boss at (11, 0, 8) with it. The new lines give the same three names, places and flags in the same order, because the loop numbers the weak enemies from zero and the boss comes after them.

Now take a field with weak enemies at (5, 0, 8) and (9, 0, 8), no boss, and the hero at (2, 0, 8). The present code has no way to ask for it; the nearest thing is the tutorial with its boss. The new code makes Weak_0 with the flag false and Weak_1 with it true, makes no Boss object, and moves the StartHero event to (2, 0, 8).

A test should pin the tutorial's three enemies with their positions and flags, since that is the behaviour existing callers depend on. Beyond that, it should check that a field without a boss has exactly one finishing enemy and that it is the last one listed, that a boss-only field works, that the empty layout throws, and that the hero's start moves only when a position is given. The new method stays private to Scenes like its neighbours, so a test would reach it through a scene that uses it.

@@ -1,5 +1,6 @@
 // The scenes of the town group: the bridge that loads a heavy scene, the account creation scene,
-// the battle scene and the town gates. Their roots, made in code as Scenes.cs makes the others.
+// the battle scene, the town gates and the tutorial dungeon's field, which other scenes may lay out
+// with enemies of their own. Their roots, made in code as Scenes.cs makes the others.
 using UnityEngine;
 
 namespace Host
@@ -46,21 +47,47 @@
         }
 
         /// <summary>
-        /// The tutorial dungeon's field (Dungeon 8001's Background): the level of Field() as one zone
-        /// with no gates, its two weak enemies waiting on the road and the boss whose death ends it.
+        /// The tutorial dungeon's field (Dungeon 8001's Background): one zone with no gates, its two
+        /// weak enemies waiting on the road and the boss whose death ends it.
         /// </summary>
         static void FieldTutorial()
         {
+            FieldTutorial(new[] { new Vector3(8, 0, 6), new Vector3(8, 0, 10) }, boss: new Vector3(11, 0, 8));
+        }
+
+        /// <summary>
+        /// The level of Field() as one zone with no gates, laid out by the caller: the places of the
+        /// weak enemies (none is fine when there is a boss), of the boss if there is one, and of the
+        /// hero's start, which stays where Field() puts it if not given. The boss's death ends the
+        /// dungeon; without a boss it is the death of the last weak enemy in the array.
+        /// </summary>
+        static void FieldTutorial(Vector3[] weak, Vector3? boss = null, Vector3? hero = null)
+        {
+            if (weak.Length == 0 && !boss.HasValue)
+                throw new System.ArgumentException("The field needs an enemy whose death ends it.");
+
             FieldGrid grid = Field();
             grid.idx_zone = new[] { -1, -1, -1, -1 };
             foreach (FieldEvent e in Object.FindObjectsOfType<FieldEvent>())
-                if (e.event_category == FieldEvent.Category.StartHero) e.zone = 0;
+                if (e.event_category == FieldEvent.Category.StartHero)
+                {
+                    e.zone = 0;
+                    if (hero.HasValue) e.transform.position = hero.Value;
+                }
                 else Object.DestroyImmediate(e.gameObject);
-            Enemy("Weak_0", FieldEvent.Enemy.Weak, new Vector3(8, 0, 6), false);
-            Enemy("Weak_1", FieldEvent.Enemy.Weak, new Vector3(8, 0, 10), false);
-            Enemy("Boss", FieldEvent.Enemy.Boss, new Vector3(11, 0, 8), true);
+
+            for (int i = 0; i < weak.Length; i++)
+            {
+                bool endsField = !boss.HasValue && i == weak.Length - 1;
+                Enemy("Weak_" + i, FieldEvent.Enemy.Weak, weak[i], endsField);
+            }
+            if (boss.HasValue) Enemy("Boss", FieldEvent.Enemy.Boss, boss.Value, true);
         }
 
+        /// <summary>
+        /// An enemy of a one-zone field, waiting at its place in zone 0; dieForFinish marks the one
+        /// whose death ends the dungeon.
+        /// </summary>
         static void Enemy(string name, FieldEvent.Enemy enemy, Vector3 at, bool dieForFinish)
         {
             Root<FieldEvent>(name, e =>
